Reading insidePoints on a HexGraph should give only the cells that the edge cells enclose. Today it gives nearly every non-edge cell of the grown bounding box, including cells plainly outside the outline, because the outside region is never spread beyond its starting corner. An outline with a gap, or a lone edge cell, should give no inside cells at all. Large outlines must work too, without the search depth growing with the area. allPoints and the ToString text, which build on insidePoints, should shrink to match. Empty input should still give an empty result.

The job of insidePoints is to tell enclosed cells from outside ones, and the present search does not do that. CalculateInsidePoints fills lookupTable with one node per box cell, marking edge cells as GraphNodeState.Edge and every other cell as GraphNodeState.Inside. SpawnHexGraphNodeState then walks out from a start node marked Outside, but it only accepts a neighbour whose state is GraphNodeState.Unset. No node in the table is built with that state, so, assuming the node keeps the state it is given, the walk ends after looking at the corner's neighbours.

The consequence is that outsideNodes holds only the start node. The two RemoveKeys calls take out the max corner and the edge cells, and everything else in the box is returned as inside. The margin cells that exist purely to surround the outline are therefore reported as enclosed by it.

A small ring shows it well. Take the six cells around (1,1): (2,1), (1,2), (0,2), (0,1), (1,0) and (2,0). X and Y both span 0 to 2, so minPoint is (-1,-1) and maxPoint is (3,3), a box of 25 cells. The present lines remove six edges and one corner and return 18 cells, of which only (1,1) is really enclosed. With the outside walk working, the 18 outside cells are reached, and the result is the single cell (1,1).

A single edge cell at (0,0) is starker still. The box runs from (-1,-1) to (1,1), nine cells, and the present code returns seven of them although one cell encloses nothing. The new walk starts at (1,1), reaches the other seven free cells by going round the edge, and the result is empty.

The smallest repair is to create the free nodes as Unset instead of Inside. I don't want to stop there, because SpawnHexGraphNodeState calls itself for each cell it accepts. Today that recursion never gets going, which hides its cost. Once the states are right, a depth-first walk can nest nearly as deep as there are outside cells. Edges spanning 0 to 199 on both axes give a box of 202 by 202, or 40804 cells, and a chain of calls that could approach that length is a real risk of exhausting the stack, which a caller cannot catch and recover from.

So I replace the recursion with a loop over a Stack of pending points. CalculateOutsidePoints begins with maxPoint in both the result set and the stack, pops a point, and looks at its neighbours. A neighbour outside the box or in edgePoints is skipped; any other is added to the set and, if it is new there, pushed. HashSet.Add returns false for a cell already present, so each cell is pushed at most once and the loop ends after at most one pop per box cell. The pending points live on the heap, so the size of the outline no longer affects call depth.

With that shape, the node table has little left to do. It answers three questions: whether a cell is in the box, whether it is an edge, and whether it has been reached. The first is a comparison against minPoint and maxPoint, the second is a lookup in edgePoints, and the third is the set being built. Keeping a state on each node as well would leave two records of the same fact, which is how Inside and Unset come to disagree here. I drop the lookupTable field and leave the HexGraphNode and LookupTable types alone, since other code probably uses them.

The bounds check has to be inclusive on all four sides. The scan loops in CalculateInsidePoints run with y and x up to and including maxPoint, so IsInBounds uses the same limits. If the walk stopped a row short, the cells of that row would never be reached and would come back as inside. If it had no limit, it would wander off across the grid forever, because nothing outside the outline stops it.

Starting from one corner is enough because of the margin. The box is grown by one on each side, so its outermost rows and columns contain no edge cell, and neighbouring cells along them touch. The walk can therefore go right round the outline and enter any bay that opens to the outside. An outline with a missing cell lets the walk in through the gap and leaves nothing enclosed, which is the right answer. The constructor comment explains the growth only in terms of the corners, so I add that the whole ring is free, since the walk depends on it.

The scan itself stays, in the same y-then-x nesting, and now collects each point that is neither an edge nor in outsidePoints into a list. That makes the result a finished sequence instead of a lazy Select over a table, so the getter has nothing to release once it is computed, and its line clearing lookupTable goes away. The comment there says an empty result is an array; it may now equally be an empty list, so I reword it. The guard for null or empty edgePoints keeps returning an empty array before any walk starts, and the declared type of insidePoints does not change.

Callers see fewer cells, and that is the point of the work. Code that happens to lean on the surplus cells would notice, and that still has to be checked where insidePoints is read.

Tests should pin the ring giving exactly (1,1), the same ring with one cell missing giving nothing, and the lone cell giving nothing. Two separate rings in one graph should give both centres, which shows the walk passes between them. A large hollow outline, some hundreds of cells across, should complete and return its interior, guarding against a return to recursion. An empty set should still give an empty sequence.

@@ -1,8 +1,8 @@
 /*
  * Finds the cells enclosed by a set of edge cells on a pointy hex grid. The constructor keeps the
- * edges and a bounding box grown by one cell each way. The first read of insidePoints builds a
- * node per box cell and spreads an Outside state from the box's max corner. It then drops the
- * reached cells and the edge cells, and caches the rest.
+ * edges and a bounding box grown by one cell each way. The first read of insidePoints walks the
+ * non-edge cells that can be reached from the box's max corner. It then caches the box cells that
+ * are neither reached nor edges.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
     public readonly HashSet<PointyHexPoint> edgePoints;
     readonly PointyHexPoint maxPoint;
     readonly PointyHexPoint minPoint;
-    LookupTable<PointyHexPoint, HexGraphNode> lookupTable;
     IEnumerable<PointyHexPoint> _insidePoints;
 
     public HexGraph(IEnumerable<PointyHexPoint> points) : this(new HashSet<PointyHexPoint>(points)) { }
@@ -32,72 +31,64 @@
         edgePointBB.ProcessPoints();
 
         // Growing the box by one on every side keeps its corners off the edge set: edges spanning
-        // X 0..4 and Y 0..3 give minPoint (-1,-1) and maxPoint (5,4).
+        // X 0..4 and Y 0..3 give minPoint (-1,-1) and maxPoint (5,4). The added ring holds no edge
+        // cell at all, so a walk from one corner can go all the way round the edges.
         maxPoint = new PointyHexPoint(edgePointBB.maxX.X + 1, edgePointBB.maxY.Y + 1);
         minPoint = new PointyHexPoint(edgePointBB.minX.X - 1, edgePointBB.minY.Y - 1);
     }
 
+    // The box includes both of its corners.
+    bool IsInBounds(PointyHexPoint point) {
+        return point.X >= minPoint.X && point.X <= maxPoint.X
+            && point.Y >= minPoint.Y && point.Y <= maxPoint.Y;
+    }
+
     /// <summary>
-    /// Depth-first spread: each neighbour found in the table and still Unset takes the start node's
-    /// state, is passed to the action, then spreads further; a null lookup stops the spread there.
+    /// Every box cell that can be reached from maxPoint without crossing an edge cell. Uses an
+    /// explicit stack, so the call depth does not grow with the size of the box.
     /// </summary>
-    void SpawnHexGraphNodeState(HexGraphNode startNode, Action<HexGraphNode> assignNodeAction) {
-        foreach (var point in startNode.point.GetNeighbors()) {
-            var node = lookupTable.Lookup(point);
-            if (node == null)
-                continue;
-            if (node.state == GraphNodeState.Unset) {
-                node.state = startNode.state;
-                assignNodeAction(node);
-                SpawnHexGraphNodeState(node, assignNodeAction);
+    HashSet<PointyHexPoint> CalculateOutsidePoints() {
+        var outsidePoints = new HashSet<PointyHexPoint>() { maxPoint };
+        var pendingPoints = new Stack<PointyHexPoint>();
+        pendingPoints.Push(maxPoint);
+
+        while (pendingPoints.Count > 0) {
+            foreach (var point in pendingPoints.Pop().GetNeighbors()) {
+                if (!IsInBounds(point) || edgePoints.Contains(point))
+                    continue;
+                // Add returns false for a cell that has already been reached.
+                if (outsidePoints.Add(point))
+                    pendingPoints.Push(point);
             }
         }
+
+        return outsidePoints;
     }
 
     IEnumerable<PointyHexPoint> CalculateInsidePoints() {
         if (edgePoints.IsNullOrEmpty())
             return new PointyHexPoint[0];
 
-        lookupTable = new LookupTable<PointyHexPoint, HexGraphNode>();
-        var startNode = new HexGraphNode(maxPoint, GraphNodeState.Outside);
-        var outsideNodes = new HashSet<HexGraphNode>() { startNode };
+        var outsidePoints = CalculateOutsidePoints();
+        var enclosedPoints = new List<PointyHexPoint>();
 
-        //create HexGraphNodes inside lookupTable capable of checking the state they need to be in
+        //whatever is neither an edge nor reachable from outside is enclosed
         for (var y = minPoint.Y; y <= maxPoint.Y; y++)
             for (var x = minPoint.X; x <= maxPoint.X; x++) {
-                var lookupPoint = new PointyHexPoint(x, y);
-                HexGraphNode node = null;
-
-                if (edgePoints.Contains(lookupPoint))
-                    node = new HexGraphNode(lookupPoint, GraphNodeState.Edge);
-                else
-                    node = new HexGraphNode(lookupPoint, GraphNodeState.Inside);
-
-                lookupTable.AddKeyValuePair(lookupPoint, node);
+                var point = new PointyHexPoint(x, y);
+                if (!edgePoints.Contains(point) && !outsidePoints.Contains(point))
+                    enclosedPoints.Add(point);
             }
 
-
-        SpawnHexGraphNodeState(
-            startNode,
-            g => outsideNodes.Add(g)
-        );
-
-        lookupTable.RemoveKeys(outsideNodes.Select(g => g.point));
-        lookupTable.RemoveKeys(edgePoints);
-
-        // Select reads lookupTable.Table at this point, so the getter can clear the field
-        // afterward without detaching the returned sequence.
-        return lookupTable.Table.Select(v => v.Value.point);
+        return enclosedPoints;
     }
 
     public IEnumerable<PointyHexPoint> insidePoints {
         get {
-            // Computed once; an empty result is an array rather than null, so it is cached as
-            // well.
-            if (_insidePoints == null) {
+            // Computed once; an empty result is an empty sequence rather than null, so it is
+            // cached as well.
+            if (_insidePoints == null)
                 _insidePoints = CalculateInsidePoints();
-                lookupTable = null;
-            }
 
             return _insidePoints;
         }
